The vertical loop list only brings in a new item when the content ends less than one unit past the view's edge. Rows are therefore created right at the moment they scroll into sight, which leaves no time for rows that load icons or text, and fast scrolling can show them half ready. Let a list keep a chosen extra distance filled above and below the view, settable in the inspector and from script. Items inside that distance must not be removed again. Negative distances count as none, and lists that do not set it behave exactly as today.

UpdateItems compares the view's edges with the content's edges and adds an item when the content ends less than one unit beyond the view. At the bottom that is viewBounds.min.y < contentBounds.min.y + 1, and at the top viewBounds.max.y > contentBounds.max.y - 1. The one-unit margin is a literal in both tests, so nobody can ask for items earlier. That suits rows that are ready as soon as they exist, but a row that fetches a picture gets almost no head start before it is on screen.

The existing threshold looks like a candidate, but it serves the opposite purpose. According to the comment on the bottom branch, it decides how far content may overhang before an item is removed. Raising it makes items linger after they leave the view and does nothing to bring them in sooner. Replacing the literal 1 with a larger number is only half an answer too: if the add margin grows past threshold while removal stays put, an item can be added and then qualify for removal straight away, which is the flip-flop the comment says the two branches avoid.

So the add and removal limits have to move outward together, by the same amount. The simplest way is to grow the view itself before any of the tests run. I expand viewBounds vertically by twice the preload distance, since Bounds.Expand splits its amount between both sides, and each edge moves out by exactly the chosen distance. Every later test then works against the larger view, the gap between adding and removing keeps its width, and none of the conditions needs rewriting. Bounds is a struct passed by value here, so the caller's copy stays as it was, and whatever else the caller does with the real view is unaffected.

Take a view from 0 down to -400 with rows 100 high, and suppose threshold is 100. With content ending at -400, the bottom test today is -400 < -399, so one row goes in and content ends at -500. Then -400 < -499 is false and filling stops with a single row in reserve. With a distance of 250 the working view ends at -650. Content at -400, -500 and -600 each passes the add test, and it stops at -700, because -650 < -699 is false. Three rows are waiting, and removal only starts once the overhang exceeds 350.

The top behaves the same way. If content reaches 300 above that view, today's overhang of 300 is beyond the threshold of 100 and a row there is due for removal. With the distance at 250, the working top edge is at 250, the overhang measured from it is 50, and the row stays. One value for both edges seems enough, because a user can scroll either way; separate top and bottom values would add settings without a clear need.

The default is 0. Expanding by zero leaves the bounds as they are, so a list created through AddComponent, as the existing list test does, gets the same decisions as now. A negative value would shrink the view and leave visible gaps, so the getter clamps it to zero. Clamping there rather than in the setter also covers a negative number typed into the inspector, which never passes through the setter. UpdateItems reads the property, so a value changed at run time applies from the next call.

Each call still handles at most one item per edge, so a large distance fills over several calls; that relies on the base class calling again while changes are reported, which it probably does. A larger distance also means more live items, which is the price of the option and the reason it is off by default. If the project has a custom inspector for these lists, it is worth checking that it draws the new field.

A test should pin the default first: the item count with the distance unset must match today's. Then, with a distance of 250 and 100-high rows, content should extend at least 249 units past each edge that still has data, and should settle rather than alternate between adding and removing. A negative distance should give the same result as zero. The comments describing the margins are relative to the real view, so they need to mention the extra distance as well.

@@ -2,7 +2,7 @@
  * Vertical form of LoopScrollRect: it maps the generic scroll axis to y and measures an item by
  * grid cell height or preferred height, plus spacing. Each UpdateItems call adds or removes at
  * most one item at the bottom and at most one at the top, so the content stays just around the
- * viewport.
+ * viewport. A preload distance can be set to keep items ready further above and below it.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -15,6 +15,22 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [Tooltip("Extra distance above and below the view that is kept filled with items")]
+        [SerializeField]
+        private float m_PreloadDistance = 0f;
+
+        /// <summary>
+        /// Extra distance, in the same units as item heights, that is kept filled with items above
+        /// and below the view. Zero creates items only as they reach the edge of the view.
+        /// A change takes effect the next time the items are updated.
+        /// </summary>
+        public float preloadDistance
+        {
+            // Clamped on read, so a negative value typed in the inspector counts as zero too.
+            get { return Mathf.Max(0f, m_PreloadDistance); }
+            set { m_PreloadDistance = value; }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // Spacing is counted once per item, so sizes of consecutive items sum to the distance
@@ -56,8 +72,13 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // The bottom adds an item when content ends less than one unit below the view, and
-            // removes one only after content overhangs the view by more than threshold, so the two
+            // Grow the local copy of the view by the preload distance on each side. Expand splits
+            // its amount between both sides, hence the factor of two. Adding and removing both
+            // use the grown view, so preloaded items are not removed again.
+            viewBounds.Expand(new Vector3(0, preloadDistance * 2, 0));
+
+            // The bottom adds an item when content ends less than one unit below the grown view,
+            // and removes one only after content overhangs it by more than threshold, so the two
             // branches do not flip back and forth.
             if (viewBounds.min.y < contentBounds.min.y + 1)
             {
@@ -81,8 +102,8 @@
                     changed = true;
             }
 
-            // The top edge mirrors the bottom, with the same one-unit add margin and threshold for
-            // removal.
+            // The top edge mirrors the bottom, with the same preload distance, one-unit add margin
+            // and threshold for removal.
             if (viewBounds.max.y > contentBounds.max.y - 1)
             {
                 // add one item before
